The online race tracks the opponent's score and level, but nothing outside the mode can report them to it or read them back. Once both players finish, nothing says who won either. The race connection needs a way to pass the opponent's score and level in. The game-over screen needs a clear result: won, lost, draw, or still waiting for the other player.

The mode already keeps private `oppScore` and `oppLevel` fields. The only place they are written is `reset`, which zeroes the score and sets the level back to 1. The finished flags are different: RaceManager sets `GetIsFinished` and `GetOppIsFinished` through public properties, and `gameEnd` reads `isOppFinished` to choose between `GameStatic.MODE_OVER` and `GameManager.WAITING`. So the connection can tell the mode that the opponent finished, but not what they scored. The opponent's score stays 0 for the whole race, and no caller can decide the outcome from inside this class.

I want the opponent's data to follow the same pattern as the finished flags. That means two public properties, `GetOppScore` and `GetOppLevel`, in the same `Get…` naming and tab-indented get/set layout as `GetOppIsFinished`. RaceManager can then write them wherever it already sets `self.GetOppIsFinished`. I keep the setters plain assignments, like the existing ones, so the values arrive exactly as the connection reports them. I also considered letting `gameEnd` compute and store a winner. That would only work when this player finishes second. If the opponent's flag arrives later, `gameEnd` has already returned because of its `mIsFinished` guard. So the result is computed on demand instead, from state the mode already holds.

For the result I use a small public enum next to the `EventHandler` delegate, with the values Pending, Won, Lost and Draw. An int would make "not decided yet" and "draw" easy to mix up. `GetRaceResult` returns Pending unless both `mIsFinished` and `isOppFinished` are true. Otherwise it compares the inherited `score` against `oppScore`. For example, if this player finished with 120 and the opponent reported 90 and finished, the answer is Won. If only this player has finished, the answer is Pending whatever the scores are. Today the first case cannot be answered at all, because the opponent's score is always 0 and cannot be read from outside.

Edge cases follow from existing code. `reset` already clears both flags and zeroes `oppScore`, so a new race reports Pending until both sides finish again, with nothing stale carried over. Equal scores give Draw. If the opponent's score arrives after both flags are set, the result simply reflects the latest value, because nothing is cached. No existing member is renamed or changed in behaviour, so the RaceManager subscription, the flag setters and the current test assertions keep working as they do now.

A test should set `GetIsFinished` and `GetOppIsFinished` and assign `GetOppScore`. It should then check all four outcomes, including Pending when only one flag is true. Raising the local score through `onGoal` invokes `SyncMessanger`, so such a test probably needs a listener attached first. Another test should check that `reset` brings an assigned opponent score back to 0 and the level back to 1.

@@ -20,6 +20,10 @@
     /// </summary>
     private bool mIsFinished = false;
 	public delegate void EventHandler(GameObject e);
+	/// <summary>
+	/// Outcome of the race from this player's side; Pending until both players have finished.
+	/// </summary>
+	public enum RaceResult { Pending, Won, Lost, Draw }
 	private Main mn;
 	private GameObject [] bonusList;
     private bool isFinished = false;
@@ -91,6 +95,44 @@
 		{
 			isOppFinished = value;
 		}
+	}
+	/// <summary>
+	/// The opponent's latest score as reported by the race connection; reset sets it back to 0.
+	/// </summary>
+	public int GetOppScore
+	{
+		get
+		{
+			return oppScore;
+		}
+		set
+		{
+			oppScore = value;
+		}
+	}
+	/// <summary>
+	/// The opponent's current level as reported by the race connection; reset sets it back to 1.
+	/// </summary>
+	public int GetOppLevel
+	{
+		get
+		{
+			return oppLevel;
+		}
+		set
+		{
+			oppLevel = value;
+		}
+	}
+	/// <summary>
+	/// Compares this player's score with the opponent's once both have finished.
+	/// </summary>
+	public RaceResult GetRaceResult()
+	{
+		if (!mIsFinished || !isOppFinished) return RaceResult.Pending;
+		if (score > oppScore) return RaceResult.Won;
+		if (score < oppScore) return RaceResult.Lost;
+		return RaceResult.Draw;
 	}
 	public void onMiss() {
 	}
